The tests for access levels, categories and the workspace only ever confirm the dialogs they open. Nothing covers a user who starts one of these actions, perhaps types something, and then cancels. A page that ignores the cancel and creates the level, logs in, renames the category or loads the file would still pass. We want the cancelled case checked for creating an access level, logging in, creating and renaming a category, and opening a workspace. Each must leave the state as it was, and a check must fail if no dialog appeared. All existing checks stay.

The checks drive each dialog down its accepting path. In the category check the `Answer` callback puts a name into the `SimpleTextEditor` and sets `DialogResult.OK`. In the workspace check the callback clicks Open or Save, or sets `DialogResult.OK` on any other form. No dialog in these parts is ever closed with `DialogResult.Cancel`, so the tests say nothing about what happens when the user backs out.

That gap matters because ignoring the dialog result is an easy mistake in this kind of code. A handler that calls `ShowDialog`, reads the text and carries on without looking at the result behaves perfectly as long as every form is accepted. The present checks cannot tell such a handler from a correct one.

Take the rename of a category. Today the test makes Extra, then renames it to Spare with OK, and asserts that Spare exists and Extra does not. A handler that ignores the result passes this. With the new step, the text Dropped is entered in the rename dialog and the form is cancelled. A correct handler leaves Extra in `GetCategories()` and no Dropped. The faulty one has Dropped in place of Extra, so the assertion fails before the real rename starts.

The workspace gives a second example. The setpoint is 300 when the workspace is saved, and restoring the defaults brings it to 215. Today the saved file is opened straight away with the dialog accepted, and nothing is checked about declining it. I want to open the dialog, cancel it and expect 215. If the plug-in loaded the saved file despite the cancel, the value would be 300. The two numbers already differ, so I need no further setpoint value. The accepted open then follows as before.

Since five kinds of action need the same treatment, I put it in one helper, `Cancelled`. It takes a callback that fills in the form and the action that opens it. It runs them through `Answer`, and after filling it sets `DialogResult.Cancel`. Filling first is deliberate: a cancelled empty form might be rejected for having no name, which would hide a handler that ignores the result. With a valid name or the right password in place, only the cancel stands between the input and the change.

The helper also has to guard against a silent pass. "Nothing changed" is true as well when the menu entry did nothing at all, for example because the wrong entry was clicked. So `Cancelled` records in `asked` that a form came up and asserts it afterwards. I use a flag and not a count, because the callback probably runs on a timer and could meet the same form more than once, which would make an exact count fragile.

I considered a captured variable holding the dialog result, switched between steps inside one `Answer` call. That would touch fewer lines, but every step would then depend on a value set some lines earlier, and each place would need its own check that a dialog had appeared. I also avoid calling `Cancelled` inside a running `Answer`, since two callbacks could then compete for the same form. So the category and workspace checks have to split their single `Answer` call into consecutive ones.

In the category check, the split makes the changing `name` variable unnecessary, because each call now supplies a fixed text: Extra for the new category and Spare for the rename. The comment explaining when `name` is read goes with it. The lookup of a drop-down item by its text would occur three times, twice for the rename entry and once for the delete entry. I move it into a small `Pick` helper that takes the strip, the entry index and the text. It still uses `First`, so a missing item throws as it does now.

In the workspace check, the form-handling lambda is needed twice: once for saving and restoring, and once for the accepted open. I keep its body as it is and hold it in a local `accept`. After the cancelled open I read the value through freshly fetched variable data. Opening a file might replace the variable object, and then the old `setpoint` could still say 215 although the workspace had been loaded.

For the access level page, the cancelled dialog gets the name Dropped and a password. I assert that `bar.Items["Dropped"]` is null and also that the item count is unchanged. The count catches an item that was added under another key, for instance an empty name. The category strip gets the same count check, and `GetCategories()` must not contain Dropped either, so both the display and the data are covered for a new category.

The login case goes right after `SetAccessLevel(99)`. It selects Tester, supplies the right password "pw" and cancels, and the level must still be 99. Using the right password is the point: a wrong one would leave 99 even if the cancel were ignored. I place it before the existing selections so that it leaves them unaffected. I still have to confirm that the combo box accepts a new selection after a cancelled prompt, but the level assertion itself does not depend on which item the box shows.

Everything here is test code, so nothing changes for the plug-in or its users. The comment at the top of the file lists the helpers, so it should mention `Pick` and `Cancelled` too. If one of the cancelled cases fails when it is run, I would treat that as a fault in the handler concerned and keep the assertion, because a cancelled dialog that still changes state is exactly what these checks should expose.

@@ -2,8 +2,10 @@
  * Checks access levels, categories, workspace save and restore, the about box and IDE layout
  * handling by driving the started plug-in through its pages, menus and dialogs. It reuses Start,
  * Close, Gui and Click from CommissioningPcoTests, and OpenSample, Item, Answer and Shot from the
- * watch tests. Its own Find looks a control up by name, Doc fetches a page's document by key, and
- * ItemClicked raises a tool strip's ItemClicked event. Each test body runs through RunInCopyOfBin.
+ * watch tests. Its own Find looks a control up by name, Doc fetches a page's document by key,
+ * ItemClicked raises a tool strip's ItemClicked event, Pick clicks an item in a drop-down of the
+ * strip's context menu, and Cancelled backs out of the dialogs that an action opens. Each test
+ * body runs through RunInCopyOfBin.
  */
 using System;
 using System.Diagnostics;
@@ -43,6 +45,30 @@
             typeof(ToolStrip).GetMethod("OnItemClicked", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(item.Owner, new object[] { new ToolStripItemClickedEventArgs(item) });
         }
 
+        /// <summary>
+        /// Clicks the item with the given text in the drop-down of one context-menu entry.
+        /// </summary>
+        static void Pick(ToolStrip bar, int entry, string name)
+        {
+            ((ToolStripMenuItem)bar.ContextMenuStrip.Items[entry]).DropDownItems.Cast<ToolStripItem>().First(i => i.Text == name).PerformClick();
+        }
+
+        /// <summary>
+        /// Runs the action, fills in each modal form it opens and then cancels that form. Fails when
+        /// no form appeared, because then nothing was cancelled.
+        /// </summary>
+        static void Cancelled(Action<Form> fill, Action act)
+        {
+            bool asked = false;
+            Answer(f => {
+                asked = true;
+                // Filled in first, so only the cancel keeps the input from being used.
+                fill(f);
+                f.DialogResult = DialogResult.Cancel;
+            }, () => act());
+            Assert.True(asked);
+        }
+
         [Fact] public void AccessLevelMadeOnItsPageLogsInOnHomeWithItsPassword() { RunInCopyOfBin(nameof(AccessLevelCheck), typeof(PcoWorkspaceTests)); }
 
         public static void AccessLevelCheck()
@@ -52,6 +78,14 @@
             // Item 7 opens the access level page.
             Item(plugin, 7);
             ToolStrip bar = Find<ToolStrip>(Doc(plugin, "AccessLevel"), "tsAccessLevels");
+            int levels = bar.Items.Count;
+            // A level that is filled in but cancelled must not reach the strip.
+            Cancelled(f => {
+                Find<TextBox>(f, "txtName").Text = "Dropped";
+                Find<TextBox>(f, "txtPassword").Text = "pw";
+            }, () => ItemClicked(bar.ContextMenuStrip.Items[0]));
+            Assert.Null(bar.Items["Dropped"]);
+            Assert.Equal(levels, bar.Items.Count);
             Answer(f => {
                 Find<TextBox>(f, "txtName").Text = "Tester";
                 Find<TextBox>(f, "txtPassword").Text = "pw";
@@ -65,6 +99,11 @@
             ComboBox login = Find<ComboBox>(Doc(plugin, "Home"), "cbxAccessLevel");
             // Starts from level 99, so a refused login can be told apart from a changed one.
             plugin.SetAccessLevel(99);
+            // Tester's password is right, but the prompt is cancelled, so the level stays at 99.
+            Cancelled(f => {
+                if (f is CommissioningCommon.SimpleTextEditor) ((CommissioningCommon.SimpleTextEditor)f).Value = "pw";
+            }, () => login.SelectedItem = "Tester");
+            Assert.Equal(99, ConfigStore.UserAccessLevel);
             // The lambda captures this variable and reads it on each tick, so changing it between
             // the two selections supplies a different password to each prompt.
             string password = "wrong";
@@ -93,20 +132,22 @@
             // Item 8 opens the categories page.
             Item(plugin, 8);
             ToolStrip bar = Find<ToolStrip>(Doc(plugin, "Categories"), "tsCategories");
-            string name = "Extra";
-            // The editor gets whatever name holds at tick time: first Extra for the new category,
-            // then Spare for the rename.
-            Answer(f => { ((CommissioningCommon.SimpleTextEditor)f).Value = name; f.DialogResult = DialogResult.OK; }, () => {
-                // Context-menu entry 0 adds a category.
-                ItemClicked(bar.ContextMenuStrip.Items[0]);
-                Assert.NotNull(bar.Items["Extra"]);
-                // Changed before the rename click, so the rename dialog receives the new name.
-                name = "Spare";
-                ((ToolStripMenuItem)bar.ContextMenuStrip.Items[2]).DropDownItems.Cast<ToolStripItem>().First(i => i.Text == "Extra").PerformClick();
+            int before = bar.Items.Count;
+            // Context-menu entry 0 adds a category, but not when its dialog is cancelled.
+            Cancelled(f => ((CommissioningCommon.SimpleTextEditor)f).Value = "Dropped", () => ItemClicked(bar.ContextMenuStrip.Items[0]));
+            Assert.Equal(before, bar.Items.Count);
+            Assert.False(plugin.VarManager.GetCategories().ContainsKey("Dropped"));
+            Answer(f => { ((CommissioningCommon.SimpleTextEditor)f).Value = "Extra"; f.DialogResult = DialogResult.OK; }, () => ItemClicked(bar.ContextMenuStrip.Items[0]));
+            Assert.NotNull(bar.Items["Extra"]);
+            // Entry 2 renames. A cancelled rename leaves the category under its old name.
+            Cancelled(f => ((CommissioningCommon.SimpleTextEditor)f).Value = "Dropped", () => Pick(bar, 2, "Extra"));
+            Assert.True(plugin.VarManager.GetCategories().ContainsKey("Extra") && !plugin.VarManager.GetCategories().ContainsKey("Dropped"));
+            Answer(f => { ((CommissioningCommon.SimpleTextEditor)f).Value = "Spare"; f.DialogResult = DialogResult.OK; }, () => {
+                Pick(bar, 2, "Extra");
                 // After the rename, only the new key exists in the manager's categories.
                 Assert.True(plugin.VarManager.GetCategories().ContainsKey("Spare") && !plugin.VarManager.GetCategories().ContainsKey("Extra"));
                 Shot("h6_categories");
-                ((ToolStripMenuItem)bar.ContextMenuStrip.Items[1]).DropDownItems.Cast<ToolStripItem>().First(i => i.Text == "Spare").PerformClick();
+                Pick(bar, 1, "Spare");
             });
             // Picking Spare in entry 1's drop-down removed the category from the strip.
             Assert.Null(bar.Items["Spare"]);
@@ -127,20 +168,24 @@
             // Only dialogs titled with 2CW are file dialogs. They get the path in their last
             // editable combo box and the Open or Save button. Other modal forms are confirmations
             // and are accepted.
-            Answer(f => {
+            Action<Form> accept = f => {
                 if (f.Text.Contains("2CW")) {
                     f.Controls.OfType<ComboBox>().Last(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = cw;
                     f.Controls.OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save").PerformClick();
                 } else f.DialogResult = DialogResult.OK;
-            }, () => {
+            };
+            Answer(f => accept(f), () => {
                 Click(plugin, "CommissioningPCO.ID_MAIN_SAVE");
                 Assert.True(File.Exists(cw));
                 Click(plugin, "CommissioningPCO.ID_RESTORE_DEFAULTS");
                 // Restoring defaults resets the setpoint to 215.
                 Assert.Equal("215", setpoint.WriteValueG.GetValue(setpoint).ToString());
-                // Reopening the saved workspace brings back the value written before the save.
-                Click(plugin, "CommissioningPCO.ID_MAIN_OPEN_WS");
             });
+            // Backing out of the open dialog keeps the default, although the saved file holds 300.
+            Cancelled(f => { }, () => Click(plugin, "CommissioningPCO.ID_MAIN_OPEN_WS"));
+            Assert.Equal("215", plugin.VarManager.GetVarData("Temp_Setpoint").WriteValueG.GetValue(setpoint).ToString());
+            // Reopening the saved workspace brings back the value written before the save.
+            Answer(f => accept(f), () => Click(plugin, "CommissioningPCO.ID_MAIN_OPEN_WS"));
             Assert.Equal(cw, ConfigStore.File2CWPath);
             // The value is read from freshly fetched variable data, with the earlier setpoint
             // object passed as the accessor's argument.
